Sprites, colors and prefabs from the tuning data are fixed the first time each kind is looked up. If Tuning.game is changed later in the run, every screen keeps getting the old art. We need a way to make lookups follow the current tuning data on request, and a way for UI already on display to learn that it should fetch again. Without a request, nothing should change.

The three tables, `_currencyUILookup`, `_skillUILookup` and `_candyColorUILookup`, are private static dictionaries filled on first use and kept for the rest of the run. `GetCurrencyUIFor` shows the mechanism: it only considers building when its field is null, and nothing outside the class can make that field null again. So whatever Tuning.game holds at the first lookup is what the game shows until it exits, and the header comment says as much.

Take an id "coins" whose config entry holds sprite A. The first `GetCurrencyUIFor("coins")` returns A. If the entry is then pointed at sprite B, the same call still returns A today. An id "gems" added to the config after that first call fares worse: the getters index their tables directly, so it throws a KeyNotFoundException even though the data is now there. With the new `ResetLookUps` called after the data changes, the next "coins" lookup gives B and "gems" gives its own sprite. If nobody calls it, both cases behave exactly as they do now.

I considered having each getter compare the current config array with the one its table came from. That would notice a replaced array but miss an entry modified in place, and it would put a check on every lookup. An explicit reset covers both and leaves the getters alone. I also prefer dropping the tables to rebuilding them on the spot: the lazy build already exists, so setting the three fields to null is enough, and a table that is never asked for again is never rebuilt. One call covers all three, because a caller that swaps tuning data probably should not have to know which tables depend on it.

Fresh tables alone do not repair what is on display. `CurrencyWidget` assigns the returned sprite to its image, and `SkillButton` does the same with its icon and colors, so those components hold the old values until they ask again. Hence the `LookUpsReset` event. It has to fire after all three fields are cleared; otherwise a handler that calls a getter could read a stale table. Being static, it keeps its subscribers alive, so a component has to unsubscribe when it is destroyed, and the comment on the event says so. Hooking up individual widgets is separate work; until they subscribe, they change only when they next do a lookup.

A handler must not call the reset itself, since that would recurse. A reset before any lookup is harmless: the fields are already null and the event simply fires. Tests should pin down that a changed sprite is returned after a reset but not before it, that an id added late resolves after a reset, that skill and candy color lookups follow the new data too, and that a getter called inside a handler already gives the new value. The header comment's claim about the rest of the run stops being true, so it needs rewording as well.

@@ -1,7 +1,9 @@
 /*
  * Maps currency ids, skill types and candy colors to sprites, colors and prefabs from the tuning
  * data in Tuning.game. Each table is a static dictionary built on first use from the matching
- * config array and kept for the rest of the run, so later changes to that data are not picked up.
+ * config array and kept until ResetLookUps is called, so later changes to that data are picked up
+ * only after a reset. Values already handed out are not replaced; UI that is on display can listen
+ * to LookUpsReset and ask for them again.
  * Every getter indexes its table directly.
  */
 using Match3;
@@ -39,6 +41,28 @@
     private static Dictionary<string, Sprite> _currencyUILookup;
     private static Dictionary<BoosterType, SkillUIConfig> _skillUILookup;
     private static Dictionary<CandyColor, CandyColorUIConfig> _candyColorUILookup;
+
+    /// <summary>
+    /// Raised by ResetLookUps once all tables are dropped, so a handler that calls a getter
+    /// already receives values from the current tuning data. The event is static: components
+    /// have to unsubscribe when they are destroyed. Handlers must not call ResetLookUps.
+    /// </summary>
+    public static event Action LookUpsReset;
+
+    /// <summary>
+    /// Call this after changing the UI configs in Tuning.game. Each table is built again from
+    /// the current data the next time one of its getters runs.
+    /// </summary>
+    public static void ResetLookUps () {
+        _currencyUILookup = null;
+        _skillUILookup = null;
+        _candyColorUILookup = null;
+
+        // Only notify after every table is gone, otherwise a handler could read a stale one.
+        if (LookUpsReset != null) {
+            LookUpsReset();
+        }
+    }
 
     public static Sprite GetCurrencyUIFor(string id) {
         if (_currencyUILookup == null) {
